Activating an input parameters set always keeps whatever values that set already holds, so an input system that has been adjusted can't be returned to its initial state. Callers need a way to start a given set from its defaults, either while activating it or without switching to it. Asking this for the unknown set type should be refused. Ordinary activation must keep existing settings exactly as it does today.

ActivateParametersSet asks GetInputParametersSet for the requested type with creation allowed, and if something comes back it makes that type active and returns true. The NOTE on that call says outright that it does not reset parameters of an existing set. That is right for normal switching, but it means defaults only appear the first time a type is used. After that, values changed in the set stay for good, and this method gives a caller no way to ask for a fresh start.

I want the reset to be an explicit choice, so ActivateParametersSet gets an optional ResetToDefaults argument that is false by default. The settings code already calls this method with only the stored active type, and that call has to keep compiling and keep the user's values. With the default, it still goes through GetInputParametersSet(SetType, true) as before. The signature does change, so dependent assemblies need rebuilding along with this one.

The reset itself belongs in its own public method, ResetParametersSet, because restoring a set and switching to it are separate wishes. It builds a set with CreateParametersSet, the helper that probably already supplies sets on first use, so type-specific restrictions come from one place. I prefer that to clearing fields one by one, which would miss any field added later. The new set is passed through Validate with SimulatorMode before it is stored, so that its values are checked before anyone reads them. If a set of that type exists, the new one takes its index; otherwise it is appended. Replacing in place keeps the order of ParamSet and avoids two sets of one type.

Take a Scenario set whose montage has been changed. Today ActivateParametersSet(InputParametersSetType.Scenario) returns true and the changed montage is still there; under the new lines the same call gives the same result. With true as the second argument, the stored set is swapped for a fresh one, Scenario becomes active and the result is true. For Unknown with a reset, ResetParametersSet returns null before touching ParamSet, so activation returns false and the active type is left alone. I refuse that case because a default state for an unknown type has no meaning. Without the reset flag, Unknown takes the same path as now.

One consequence needs care: the reset puts a new object in the list, so code that fetched the old set earlier keeps a detached instance and should fetch it again. Other sets are not touched, so a value that a set takes from the Default one, if it does so, won't change when only that set is reset. Tests should pin down that plain activation keeps the same instance and its values, that a reset replaces the instance at the same index without growing the list, that resetting a missing type adds exactly one set, that ResetParametersSet alone leaves ActiveSetType as it was, and that Unknown is refused with the list unchanged.

@@ -177,10 +177,14 @@
         /// Активировать группу параметров.
         /// </summary>
         /// <param name="SetType">Тип группы параметров.</param>
+        /// <param name="ResetToDefaults">Заменить существующие параметры группы на исходные.</param>
         /// <returns>true если параметры созданны и активированны.</returns>
-        public bool ActivateParametersSet(InputParametersSetType SetType)
-        {
-            if (this.GetInputParametersSet(SetType, true) != null) // NOTE: such call does not reset existing set parameters
+        public bool ActivateParametersSet(InputParametersSetType SetType, bool ResetToDefaults = false)
+        {
+            InputDefaultParametersSet TargetSet = ResetToDefaults
+                ? this.ResetParametersSet(SetType)
+                : this.GetInputParametersSet(SetType, true); // NOTE: such call does not reset existing set parameters
+            if (TargetSet != null)
             {
                 ActiveSetType = SetType;
                 return true;
@@ -229,6 +233,35 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Возвращает группу параметров заданного типа в исходное состояние.
+        /// Активная группа при этом не переключается.
+        /// </summary>
+        /// <param name="SetType">Тип параметров.</param>
+        /// <returns>Новая группа параметров или null, если тип не определен.</returns>
+        public InputDefaultParametersSet ResetParametersSet(InputParametersSetType SetType)
+        {
+            if (SetType == InputParametersSetType.Unknown)
+            {
+                return null;
+            }
+
+            InputDefaultParametersSet NewSet = this.CreateParametersSet(SetType);
+            NewSet.Validate(SimulatorMode);
+
+            // Сохраняем положение группы в списке, если она уже есть.
+            int i = this.GetInputParametersSetIndex(SetType, false);
+            if (i >= 0)
+            {
+                this.ParamSet[i] = NewSet;
+            }
+            else
+            {
+                this.ParamSet.Add(NewSet);
+            }
+            return NewSet;
         }
 
         /// <summary>
